The certificate repair behaves differently for export sets and SQL, and can leave certificates broken. An export set lets a certificate without "-r-" in its id win over one that should be restored, and fails when a candidate has no archived date. In both paths the restored id may already belong to another certificate, and certificates pointing at the old id are left dangling.

Both paths should choose by the SQL rule. A certificate whose restored id is taken should keep its id and still lose ReplacedBy, with the latest archived winning a contested id. References should follow a rename.

The repair takes a certificate whose ReplacedBy names an id nobody has, strips the "-r-" suffix from its Id and clears ReplacedBy. Only the latest archived certificate per missing id is handled, and the reason shows up with plain values. If "cert-7-r-AB12C" and "cert-7-r-CC33D" both say they are replaced by a missing "cert-7", restoring the later one as "cert-7" makes the other one's reference resolve again. So the choice of certificate matters a great deal.

The two paths do not make that choice alike. The SQL query starts from rows whose Id is like '%-r-%' and only then numbers them within each ReplacedBy value. The LINQ query in UpgradeExportSet has no such condition: any record with a dangling ReplacedBy joins the group, and the latest Archived wins.

Take an export set with "cert-9", archived in March, and "cert-7-r-AB12C", archived in January, both replaced by a missing "cert-7". Today "cert-9" wins the group. The suffix pattern does not match its id, so it only loses its ReplacedBy, and "cert-7" never comes back. The SQL path given the same data restores "cert-7". With the marker condition in the LINQ query, "cert-9" is no candidate, "cert-7-r-AB12C" is chosen, and "cert-9" then points at a certificate that exists.

Archived is the other difference in selection. The export-set query calls Value<DateTime>() on the token, which throws when the property is missing or null. SQL simply sorts a null last in a descending order. Reading it as a nullable DateTime gives the same result in LINQ, because a null also sorts last there. A candidate without a date is then chosen only when nothing in its group has one.

The next weakness is shared by both paths: nobody checks whether the stripped id is free. Suppose "cert-7" exists, and "cert-7-r-AB12C" is replaced by a missing "cert-40". The present lines still turn the latter into "cert-7". In the export set that produces two documents with the same Id. In SQL the UPDATE most likely hits the primary key and stops the upgrade, though the table definition is something I still have to confirm.

I want that case to end in something valid rather than in a failure. Keeping "cert-7-r-AB12C" as the id and clearing ReplacedBy does so: the dangling reference is gone and no identity is duplicated. Pointing ReplacedBy at the existing "cert-7" is tempting, but it would claim a replacement that the data does not state. Skipping the certificate entirely would leave the very reference this script exists to repair.

Two candidates can also compete for one id. "cert-7-r-AB12C" replaced by "cert-40" and "cert-7-r-ZZ99Z" replaced by "cert-41" sit in different groups, yet both strip to "cert-7". The set of taken ids therefore has to grow as ids are handed out, and the order of handling becomes significant. I let the latest archived go first, in keeping with the rule inside each group. In LINQ I sort before grouping, since GroupBy keeps the order in which keys first appear and the order inside each group; in SQL a final order by on CertsArchived does it.

HashSet.Add expresses the check neatly. It returns true only when the stripped id was not there, and then the id is claimed in the same step. When the pattern does not match, as with "cert-r-us", the stripped id equals the current one, Add returns false, and the id stays as it is, which is the right answer. I compare ids without regard to case in this set, because a database collation probably does the same and "Cert-7" beside "cert-7" would be a collision there.

Original ids stay in the set after a rename. That is deliberately cautious: if "c-r-AAAAA" becomes "c", a certificate called "c-r-AAAAA-r-BBBBB" does not move into the vacated id. Reusing it would make references to "c-r-AAAAA" ambiguous, since they could mean either certificate. Such a certificate keeps its id and loses ReplacedBy, like any other whose restored id is taken.

The last gap is the effect of the rename on other certificates. Say "cert-3-r-DD44E" has ReplacedBy "cert-7-r-AB12C", and the latter is restored as "cert-7". Under the present lines "cert-3-r-DD44E" is untouched and now names an id that no longer exists, so the repair creates a new instance of the damage it is removing. With the new lines its ReplacedBy becomes "cert-7". Other document types may refer to certificate ids too; that needs a separate check, and I keep to ReplacedBy here.

Following references cannot clash with the repairs themselves. A candidate's ReplacedBy resolves to nothing, while a reference to a renamed certificate did resolve when the candidates were chosen, so no certificate is in both roles. That matters in SQL, where the candidates' JSON is read up front and written back later: a reference update never touches a row whose stale JSON is still waiting to be written. A single UPDATE with JSON_MODIFY, matched by JSON_VALUE on the original id, is enough and avoids loading further certificates. In the export set I walk the parsed documents and save each match under its own document id.

I considered moving all selection into C# so that there is only one implementation. That means loading the JSON of every certificate from the database and replacing the database's comparison rules with those of .NET. The windowed query already states the desired rule, so I leave selection there and bring the LINQ version into line with it. What both paths really share is the decision about the id and the clearing of ReplacedBy, and that belongs on Record, which now remembers its original id alongside the current one. The marker becomes a constant used by the pattern, the LINQ condition and the SQL text, so they cannot drift apart.

In UpgradeSql the ids are read into the set after the candidates and before the first UPDATE. Both reads are complete by then, so nothing is still streaming while rows change. The row's UPDATE keeps matching on the original id, and when the id is not renamed it writes the same id back together with the cleaned JSON. The reference update runs only for an actual rename.

Tests should run the same certificates through both paths and compare the outcome. They need the "cert-9" case above, a candidate without Archived in the export set, an occupied restored id, two candidates competing for "cert-7" with the later one winning, and the "cert-3-r-DD44E" chain. One plain case should also pin that "cert-7-r-AB12C" alone still becomes "cert-7" with a null ReplacedBy, saved under its original document id in the export set.

@@ -1,10 +1,12 @@
 /*
  * Repairs Certificate documents whose ReplacedBy points at an id that no certificate has, both in
  * export sets and in SQL. For each such ReplacedBy value only the most recently archived
- * certificate is chosen. Its Id loses a trailing "-r-" plus five alphanumerics, and its ReplacedBy
- * is set to null. The export-set path does the selection in LINQ over parsed JSON. The SQL path
- * selects candidates with a windowed query, then updates each row's Id and JSON in place, matched
- * by its original id.
+ * certificate is chosen, and only ids containing "-r-" are considered. Its ReplacedBy is set to
+ * null, and its Id loses a trailing "-r-" plus five alphanumerics unless another certificate
+ * already has the resulting id. Certificates whose ReplacedBy names a renamed id are pointed at the
+ * new one. The export-set path does the selection in LINQ over parsed JSON. The SQL path selects
+ * candidates with a windowed query, then updates each row's Id and JSON in place, matched by its
+ * original id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     private const string Id = "Id";
     private const string ReplacedBy = "ReplacedBy";
     /// <summary>
+    /// Only certificates with this in their id are candidates, in export sets and in SQL alike.
+    /// </summary>
+    private const string ReplacedIdMarker = "-r-";
+    /// <summary>
     /// Anchored with $, so only a suffix at the very end is removed; an id without it passes
     /// through Regex.Replace unchanged.
     /// </summary>
-    private const string ExtraIdPart = "-r-[a-zA-Z0-9]{5}$"; // i.e. -r-123AB
+    private const string ExtraIdPart = ReplacedIdMarker + "[a-zA-Z0-9]{5}$"; // i.e. -r-123AB
 
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
@@ -43,26 +49,50 @@
                 select record.Value[Id].Value<string>())
             .ToHashSet();
 
-        // Records with no ReplacedBy, or one that matches an existing id, are dropped. Each
-        // remaining group keeps only its record with the latest Archived date, e.g. two
-        // certificates both replaced by the same missing id yield just the later-archived one.
-        var groups =
-            from record in json
-            let replacedBy = record.Value[ReplacedBy]
-            let replacedById = replacedBy?.Value<string>()
-            where replacedById != null && !ids.Contains(replacedById)
-            group record by replacedBy
-            into g
-            select g.OrderByDescending(r => r.Value["Archived"].Value<DateTime>()).First();
-
-        // The chosen record is edited in place and written back under its original document id,
-        // even though the Id inside the JSON changes.
-        foreach (var (documentId, record) in groups)
-        {
-            ((JObject)record)[Id] = Regex.Replace(record[Id]!.Value<string>()!, ExtraIdPart, string.Empty);
-            ((JObject)record)[ReplacedBy] = null;
-
-            exportSet.SaveExportSetFile(documentId, record.ToJsonString());
+        // Records without the marker in their id, with no ReplacedBy, or with one that matches an
+        // existing id, are dropped. Sorting before grouping makes the first record of each group the
+        // latest archived one, and puts the groups themselves in that order too. A record with no
+        // Archived date sorts last, as a null does in the SQL path.
+        var candidates =
+            (from record in json
+                let id = record.Value[Id]!.Value<string>()!
+                let replacedById = record.Value[ReplacedBy]?.Value<string>()
+                where id.Contains(ReplacedIdMarker) && replacedById != null && !ids.Contains(replacedById)
+                orderby record.Value["Archived"]?.Value<DateTime?>() descending
+                group record by replacedById
+                into g
+                select g.First())
+            .ToList();
+
+        var takenIds = new HashSet<string>(ids!, StringComparer.OrdinalIgnoreCase);
+
+        // The chosen document is edited in place and written back under its original document id,
+        // even though the Id inside the JSON may change.
+        foreach (var (documentId, document) in candidates)
+        {
+            var record = new Record(document[Id]!.Value<string>()!, document);
+            record.Restore(takenIds);
+            document[Id] = record.Id;
+
+            exportSet.SaveExportSetFile(documentId, document.ToJsonString());
+
+            if (record.IsRenamed)
+                RepointExportSetReferences(exportSet, json, record);
+        }
+    }
+
+    /// <summary>
+    /// A certificate replaced by the renamed one would otherwise be left with a ReplacedBy that no
+    /// longer resolves.
+    /// </summary>
+    private static void RepointExportSetReferences(IExportSet exportSet, List<KeyValuePair<string, JObject>> documents, Record renamed)
+    {
+        var references = documents.Where(d => d.Value[ReplacedBy]?.Value<string>() == renamed.OriginalId);
+
+        foreach (var (documentId, document) in references)
+        {
+            document[ReplacedBy] = renamed.Id;
+            exportSet.SaveExportSetFile(documentId, document.ToJsonString());
         }
     }
 
@@ -75,13 +105,19 @@
                     (string)record[Id],
                     ((string)record["JSON"]).ParseJson())).ToList();
 
-        records.ForEach(record => UpgradeDocumentAndSave(record, commandExecutor, TableName));
+        // Every certificate id, candidate or not, so that no row is renamed to an id in use.
+        var takenIds = new HashSet<string>(
+            commandExecutor.Stream($"select [{Id}] from [{TableName}]", record => (string)record[Id]),
+            StringComparer.OrdinalIgnoreCase);
+
+        records.ForEach(record => UpgradeDocumentAndSave(record, takenIds, commandExecutor, TableName));
     }
 
     /// <summary>
     /// Only ids containing "-r-" are candidates. ROW_NUMBER gives 1 to the latest-archived row in
     /// each ReplacedBy partition. The left join with r.Id null keeps only ReplacedBy values that
-    /// match no certificate, and null ReplacedBy values are excluded.
+    /// match no certificate, and null ReplacedBy values are excluded. The latest-archived candidate
+    /// comes first, so it gets the restored id when several candidates compete for the same one.
     /// </summary>
     private string SelectSql()
     {
@@ -93,7 +129,7 @@
                 (
 	                select c.Id as CertsId, JSON_VALUE(c.[JSON], '$.ReplacedBy') as ReplacedBy, c.Archived as CertsArchived, c.[JSON] as CertsJson
 	                from [{TableName}] c
-                    where c.Id like '%-r-%'
+                    where c.Id like '%{ReplacedIdMarker}%'
                 ), ordered_certs as
                 (
                     select *, ROW_NUMBER() OVER (PARTITION BY ReplacedBy order by CertsArchived Desc) as CertOrder
@@ -102,23 +138,27 @@
                 select c.CertsId as Id, c.ReplacedBy, c.CertsJson as [JSON], c.CertOrder
                 from ordered_certs c
                 left join [{TableName}] r on r.Id = c.ReplacedBy
-                where c.ReplacedBy is not null and r.Id is null and c.CertOrder = 1";
+                where c.ReplacedBy is not null and r.Id is null and c.CertOrder = 1
+                order by c.CertsArchived desc";
     }
 
     /// <summary>
     /// The WHERE clause must use the original id because the same statement rewrites the row's Id,
-    /// e.g. "cert-7-r-AB12C" becomes "cert-7".
-    /// </summary>
-    private void UpgradeDocumentAndSave(Record record, IDbCommandExecutor commandExecutor, string tableName)
-    {
-        var originalId = record.Id;
-
-        record.Id = Regex.Replace(originalId, ExtraIdPart, string.Empty);
-
-        record.JSON[ReplacedBy] = null;
-
-        var (updateLists3, updateParameters3) = GetInsertOrUpdateSql(originalId, record.Id, record.JSON.ToString(Newtonsoft.Json.Formatting.None));
+    /// e.g. "cert-7-r-AB12C" becomes "cert-7". After a rename, rows whose ReplacedBy names the
+    /// original id are pointed at the new one.
+    /// </summary>
+    private void UpgradeDocumentAndSave(Record record, HashSet<string> takenIds, IDbCommandExecutor commandExecutor, string tableName)
+    {
+        record.Restore(takenIds);
+
+        var (updateLists3, updateParameters3) = GetInsertOrUpdateSql(record.OriginalId, record.Id, record.JSON.ToString(Newtonsoft.Json.Formatting.None));
         commandExecutor.ExecuteNonQuery(updateLists3, updateParameters3);
+
+        if (record.IsRenamed)
+        {
+            var (repointSql, repointParameters) = GetRepointReferencesSql(record.OriginalId, record.Id);
+            commandExecutor.ExecuteNonQuery(repointSql, repointParameters);
+        }
 
         (string, IDictionary<string, object>) GetInsertOrUpdateSql(string previousId, string newId, string documentJson)
         {
@@ -130,21 +170,48 @@
                     { "newId", newId }
                 });
         }
-    }
-
-    /// <summary>
-    /// Id is settable so UpgradeDocumentAndSave can swap in the stripped id; JSON is a reference
-    /// that is modified in place before serialisation.
+
+        (string, IDictionary<string, object>) GetRepointReferencesSql(string previousId, string newId)
+        {
+            return ($"UPDATE [dbo].[{tableName}] SET [JSON] = JSON_MODIFY([JSON], '$.{ReplacedBy}', @newId) WHERE JSON_VALUE([JSON], '$.{ReplacedBy}') = @originalId",
+                new Dictionary<string, object>
+                {
+                    { "originalId", previousId },
+                    { "newId", newId }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Holds one chosen certificate for both paths. Restore may change Id, while OriginalId keeps the
+    /// id it was read with; JSON is a reference that is modified in place before serialisation.
     /// </summary>
     class Record
     {
         public Record(string id, JObject json)
         {
+            OriginalId = id;
             Id = id;
             JSON = json;
         }
 
-        public string Id { get; set; }
+        public string OriginalId { get; }
+        public string Id { get; private set; }
         public JObject JSON { get; }
+        public bool IsRenamed => Id != OriginalId;
+
+        /// <summary>
+        /// Clears ReplacedBy and claims the stripped id in takenIds. If that id is already taken, the
+        /// certificate keeps the id it has. Original ids are never released from takenIds, so a
+        /// reference to one cannot come to mean a different certificate.
+        /// </summary>
+        public void Restore(HashSet<string> takenIds)
+        {
+            var restoredId = Regex.Replace(OriginalId, ExtraIdPart, string.Empty);
+            if (takenIds.Add(restoredId))
+                Id = restoredId;
+
+            JSON[ReplacedBy] = null;
+        }
     }
 }
